When a purge deletion fails, nothing shows it. A delete that reports failure through its return value is treated as done, and one that throws is swallowed without a trace. Either way, the published interaction and file totals go up as if the row were gone. A throwing delete also skips the tenant's time check, so a run of them can overrun the window. Failed deletions should be left out of the totals and the audit figures, exceptions should reach the error report, and the time limit should hold after failures too. One failure must still not stop the rest.

Both delete loops in ProcessTenant treat an attempt as a success. In the interaction loop, status.totalDeleted goes up before iServiceInteractionsDelete is even called, and the file loop does the same with status.totalDeletedFiles before iServiceFilesDelete. The result of NoResult is dropped in both places, and the catch behind each loop body is empty. So there are two ways to fail, a false return and an exception, and neither leaves any mark in this code. A false return most likely means the procedure has already put its error into ierror, since it receives that object, but that still has to be checked.

The numbers suffer differently in each case. Say a tick takes interactions 40, 12 and 25, and the delete of 12 returns false. Today totalDeleted becomes 3, numDeleted becomes 3, and highestInteractionID, which keeps the smallest ID, ends at 12, although 12 probably still exists. If the delete of 12 throws instead, totalDeleted is still 3 while numDeleted is 2, so the two counters disagree about the same tick. With the new lines both cases give 2 and 2, and the smallest ID is 25. That matters beyond the status, because numDeleted and highestInteractionID are probably what goes into the tick's audit row.

The time limit has a hole as well. The check against tenantEndTime is the last statement inside the try, so an exception jumps over it and the loop goes straight to the next entry. Suppose three deletes in a row each hang for 30 seconds before they throw: the present loop spends 90 seconds on them and never looks at the clock. Once the check sits after the catch, it runs after the first failure, and the loop stops there if the window has passed. One slow call can still overrun, since nothing interrupts a delete in progress, but a series of them cannot.

I keep the NoResult value in a local called deleted and let it decide what is counted. The counters move below the commit, so a commit that throws also leaves the row uncounted, which is right because that delete is not confirmed. The ID comparison needs the same condition, otherwise a failed row could still set the smallest ID. CommitTransaction itself is called as before, even after a false return, and I do not look at its result. Skipping it on failure would leave a transaction open across the following deletes, and I see no reason to change the transaction handling for this.

For exceptions, ierror.ExceptionError with the current context is the obvious channel, because this class already uses it for its other errors. I ignore its return value here on purpose. Returning it from inside the loop would end the tenant's run at the first bad row, and today one bad row does not stop its neighbours. That tolerance is worth keeping; only the silence is wrong.

I also consider putting a failed entry back into the list. I decide against it, because entries are taken from the end: the same row would come up again at once and could block everything behind it. Dropping it until the next search refills the list is what the comment already describes, and that stays true. The comment does have to lose its remark that totalDeleted counts the entry anyway, and the one about the deadline has to say that it follows every attempt.

Nothing in the shape of Status changes, so ProcessStatus.Merge, which takes that object, keeps working as it is. What its readers notice is that totalDeleted and totalDeletedFiles can now be lower than before when deletes fail. The error report may also contain entries it never had, one for each exception in a loop. If every delete in a tick fails, numDeleted stays 0, which fits the rule that an audit row belongs to a tick that deleted anything.

A test should pin down a false return and an exception separately, for interactions and for files: the failed row is not counted, the next row is still tried, and the exception reaches ierror. Another case should give a tenantEndTime already in the past and a first delete that throws, and expect exactly one attempt in that loop. A run without failures should give the same counts and the same smallest ID as today.

@@ -377,15 +377,13 @@
                                 // oldest interactions first.
                                 Work.Interaction interaction = work.interactions[work.interactions.Count - 1];
                                 // The entry is removed before its delete runs, so one whose delete
-                                // throws is dropped and not retried until the next search refills
-                                // the list; totalDeleted counts it anyway, while numDeleted counts
-                                // only deletes that did not throw.
+                                // fails is dropped and not retried until the next search refills
+                                // the list; neither totalDeleted nor numDeleted counts it.
                                 work.interactions.RemoveAt(work.interactions.Count - 1);
 
-                                status.totalDeleted++;
-
-                                Procedures.iServiceInteractionsDelete.NoResult(context.connection,
-                                                                               CompareID.StringID(interaction.interactionID), ierror, context);
+                                bool deleted = Procedures.iServiceInteractionsDelete.NoResult(context.connection,
+                                                                                              CompareID.StringID(interaction.interactionID),
+                                                                                              ierror, context);
 
                                 // Committing after each delete when a transaction is open keeps
                                 // earlier deletes when a later one throws or the loop breaks.
@@ -398,7 +396,7 @@
                                 // The first numeric ID seeds highestInteractionID and Math.Min
                                 // then keeps the smallest: deleted IDs 40, 12, 25 give 12. IDs
                                 // that do not parse are skipped; if none parse it stays 0.
-                                if (Int32.TryParse(interaction.interactionID, out iID))
+                                if (deleted && Int32.TryParse(interaction.interactionID, out iID))
                                 {
                                     if (highestInteractionID == 0)
                                     {
@@ -410,17 +408,23 @@
                                     }
                                 }
 
-                                numDeleted++;
-
-                                // The deadline is checked after a deletion, so at least one
-                                // deletion runs even when the window has already passed.
-                                if (DateTime.Now > tenantEndTime)
-                                {
-                                    break;
+                                if (deleted)
+                                {
+                                    numDeleted++;
+                                    status.totalDeleted++;
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception e)
+                            {
+                                // Reported but not returned, so one bad row does not stop the rest.
+                                ierror.ExceptionError(context, e);
+                            }
+
+                            // The deadline is checked after every attempt, failed or not, so at
+                            // least one deletion is tried even when the window has already passed.
+                            if (DateTime.Now > tenantEndTime)
+                            {
+                                break;
                             }
                         }
 
@@ -450,23 +454,28 @@
                                 string fileID = work.fileIDs[work.fileIDs.Count - 1];
                                 work.fileIDs.RemoveAt(work.fileIDs.Count - 1);
 
-                                status.totalDeletedFiles++;
-
-                                Procedures.iServiceFilesDelete.NoResult(context.connection,
-                                                                        CompareID.StringID(fileID), ierror, context);
+                                bool deleted = Procedures.iServiceFilesDelete.NoResult(context.connection,
+                                                                                       CompareID.StringID(fileID),
+                                                                                       ierror, context);
 
                                 if (tenantConnection.HasTransaction())
                                 {
                                     tenantConnection.CommitTransaction(ierror, context);
                                 }
 
-                                if (DateTime.Now > tenantEndTime)
-                                {
-                                    break;
+                                if (deleted)
+                                {
+                                    status.totalDeletedFiles++;
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception e)
+                            {
+                                ierror.ExceptionError(context, e);
+                            }
+
+                            if (DateTime.Now > tenantEndTime)
+                            {
+                                break;
                             }
                         }
                     }
